The coded report that the tests feed to the translator is glued together from string literals in which every container's opening and closing tag is typed by hand. The markup around a report table and its row is written out twice, and the four device tables repeat the same wrapping pattern. That makes the fixture hard to read and easy to break with one mismatched tag. Please simplify how the report text is built, so that each piece of repeated structure is stated once. The text produced must stay exactly the same, and no test expectation should change.

The fixture is one long concatenation. KeyValue already takes the entry markup out of the way, but everything around the entries is still literal text. Each of the four device tables writes its container name twice on one line, and the table markup for PrimePressure and FlowROM appears in full for both, down to an identical closing literal. What varies between the two tables is only the name, the caption and the row entries, and that is what a reader has to dig out.

The cause is that nothing expresses "an element with this content". KeyValue itself has the same weakness: it spells the element name at both ends and the tags of Key, Value and TranslateValue by hand. A typo in any closing tag compiles happily and only surfaces once something parses the text. Names such as IDNameArrray, with three r's, make this a realistic slip, because a well-meaning correction on one side would break the pair.

So I want one small helper that takes a container name and its content and writes the name on both sides, and a second one on top of it for a report table with a single row. The first serves KeyValue, the device tables, the optional PressureUnit and the caption. The second holds the nesting of SysChkReportTable, TableName, TableRows, Row and RowKeyValueArray, which is the part that is really duplicated.

I could build the report as an XElement tree, since LINQ to XML does the pairing for free. I prefer not to. Serialising a tree brings its own formatting decisions, such as indentation and the form of empty elements, and the aim is that the translator's input does not move at all. Plain concatenation also keeps KeyValue's present contract: nothing is escaped, so key and value must be free of markup characters. A separate helper for the four device tables would be overkill, because their entry element names all differ and the general wrapper already reduces each to one short line.

The output has to match character for character. KeyValue("RowKeyValue", "RowCurrent", "250") gives <RowKeyValue><Key>RowCurrent</Key><Value>250</Value><TranslateValue>false</TranslateValue></RowKeyValue> today, and wrapping the three children and then the element gives the same string, with no whitespace in between. The APC table likewise remains a DetAPCArrray element around a single DetAPCKeyValue entry for Det1 and APC3. The misspelled container names stay as they are, because the translator probably looks them up by that spelling.

Two optional parts need care. With unit null, PressureUnit must be missing altogether and not merely empty, so the conditional stays and only its second branch uses the wrapper; "Bar" still yields <PressureUnit>Bar</PressureUnit>. FlowROM has no TableCaption element at all, while PrimePressure has one. I therefore pass the caption as finished markup, and an empty string adds nothing between TableName and TableRows. Wrapping the caption inside the table helper would give FlowROM an empty TableCaption, which is a different document.

The price of that signature is that the caption is a plain string in front of the row entries, so leaving it out would quietly turn the first entry into the caption. With two calls, both spelling the argument out, I accept that and say in the summary comment what an empty caption means. Tuples or a small row class would guard against it, but they are more machinery than two tables deserve. The literals that occur once, such as the section wrapper around the two tables, can stay literals, since they repeat nothing.

No new test is needed, because the fixture's behaviour is what the existing tests already exercise. What they should pin down is that every assertion holds with its expected value untouched. Any test that alters the report text by string replacement depends on the exact tag text as well, and that still has to be checked by running the class. Comparing the text from before and after once, for a given unit and for null, would settle the rest.

@@ -26,8 +26,26 @@
     /// </summary>
     private static string KeyValue(string element, string key, string value, string translate = "false")
     {
-        return "<" + element + "><Key>" + key + "</Key><Value>" + value + "</Value><TranslateValue>" + translate +
-            "</TranslateValue></" + element + ">";
+        return Wrap(element, Wrap("Key", key), Wrap("Value", value), Wrap("TranslateValue", translate));
+    }
+
+    /// <summary>
+    /// Puts the content, in the order given, between the opening and closing tag of one element.
+    /// Nothing is escaped and no whitespace is added.
+    /// </summary>
+    private static string Wrap(string element, params string[] content)
+    {
+        return "<" + element + ">" + string.Concat(content) + "</" + element + ">";
+    }
+
+    /// <summary>
+    /// Builds one report table with a single row made of the given entries. The caption is finished
+    /// markup; an empty string leaves TableCaption out altogether.
+    /// </summary>
+    private static string Table(string name, string caption, params string[] rowEntries)
+    {
+        return Wrap("SysChkReportTable", Wrap("TableName", name), caption,
+            Wrap("TableRows", Wrap("Row", Wrap("RowKeyValueArray", rowEntries))));
     }
 
     /// <summary>
@@ -46,25 +64,22 @@
             KeyValue("SummaryKeyValue", "OverallResult", "Passed", "true") + summaryExtra +
             "</SummaryKeyValueArray></CheckSummary>" +
             "<GCSystemInfo>" +
-            "<IDNameArrray>" + KeyValue("DevIDNameKeyValue", "Inj1", "SPL1") + KeyValue("DevIDNameKeyValue", "Det1", "FID1") + "</IDNameArrray>" +
-            "<DetAPCArrray>" + KeyValue("DetAPCKeyValue", "Det1", "APC3") + "</DetAPCArrray>" +
-            "<DetDualArrray>" + KeyValue("DetDualKeyValue", "Det1", "true") + "</DetDualArrray>" +
-            "<InjDualArrray>" + KeyValue("InjDualKeyValue", "Inj1", "false") + "</InjDualArrray>" +
+            Wrap("IDNameArrray", KeyValue("DevIDNameKeyValue", "Inj1", "SPL1"), KeyValue("DevIDNameKeyValue", "Det1", "FID1")) +
+            Wrap("DetAPCArrray", KeyValue("DetAPCKeyValue", "Det1", "APC3")) +
+            Wrap("DetDualArrray", KeyValue("DetDualKeyValue", "Det1", "true")) +
+            Wrap("InjDualArrray", KeyValue("InjDualKeyValue", "Inj1", "false")) +
             "<UnifiedModuleInfoCollection><SysChkReportUnifiedModuleInfo><ModuleType>GCSystem</ModuleType><ModuleInfoArray>" +
             "<SysChkReportModuleInfo><ModuleKeyValueArray>" + KeyValue("ModuleKeyValue", "SerialNo", "C12345") +
             "</ModuleKeyValueArray></SysChkReportModuleInfo></ModuleInfoArray></SysChkReportUnifiedModuleInfo></UnifiedModuleInfoCollection>" +
-            (unit == null ? "" : "<PressureUnit>" + unit + "</PressureUnit>") +
+            (unit == null ? "" : Wrap("PressureUnit", unit)) +
             "</GCSystemInfo>" +
             "<SystemCheckSections><SysChkReportSection><SectionName>FlowControl</SectionName><CheckItemResults>" +
-            "<SysChkReportTable><TableName>PrimePressure</TableName>" +
-            "<TableCaption>" + KeyValue("TableCaptionKeyValue", "RowCurrent", "RowCurrent") + "</TableCaption>" +
-            "<TableRows><Row><RowKeyValueArray>" +
-            KeyValue("RowKeyValue", "RowID", "PrimePressure_Inj1") + KeyValue("RowKeyValue", "RowCurrent", "250") +
-            KeyValue("RowKeyValue", "RowThreshold", "100") + KeyValue("RowKeyValue", "RowRate", "50") +
-            "</RowKeyValueArray></Row></TableRows></SysChkReportTable>" +
-            "<SysChkReportTable><TableName>FlowROM</TableName><TableRows><Row><RowKeyValueArray>" +
-            KeyValue("RowKeyValue", "RowID", "FlowROMonDet_Det1") + KeyValue("RowKeyValue", "RowCurrent", "250") +
-            "</RowKeyValueArray></Row></TableRows></SysChkReportTable>" +
+            Table("PrimePressure",
+                Wrap("TableCaption", KeyValue("TableCaptionKeyValue", "RowCurrent", "RowCurrent")),
+                KeyValue("RowKeyValue", "RowID", "PrimePressure_Inj1"), KeyValue("RowKeyValue", "RowCurrent", "250"),
+                KeyValue("RowKeyValue", "RowThreshold", "100"), KeyValue("RowKeyValue", "RowRate", "50")) +
+            Table("FlowROM", "",
+                KeyValue("RowKeyValue", "RowID", "FlowROMonDet_Det1"), KeyValue("RowKeyValue", "RowCurrent", "250")) +
             "</CheckItemResults></SysChkReportSection></SystemCheckSections>" +
             "</SystemCheckReport>";
     }
